The document details show the document's contents in the middle of its ordinary fields. One column runs code, label, creation date, contents, partition, so the partition ends up below the file, cut off from the values it belongs with. Someone checking a document has to look past the file to find its last plain field. The code, label, creation date and partition should read as one uninterrupted run, in that order, with the contents standing apart in a column after them. All five fields must stay, with the same date and file presentation as now, and the descriptions in the source should match the new layout.

GetCellDefinitions asks the default group for a single column and then adds five cells to it: code, dct_label, dct_date_created, dct_contents and dct_partition. Cells follow the order of the Add calls, as the summary comment says, so the call order is the layout. The contents cell is fourth and the partition cell is fifth, which puts the file between the creation date and the partition. Nothing else here decides where a cell goes, so the cause of the awkward layout is entirely in this sequence of calls and in the fact that there is only one column.

The contents differ in kind from the other four. Code, label, creation date and partition are single values that describe the record, while dct_contents carries the "file" format and is the document itself. A cell with that format probably draws something other than a plain text box, perhaps with buttons or a larger area, though I would have to check the control to be sure. The interruption exists whatever its height, because the partition is separated from its neighbours by a cell of another nature.

The smallest remedy would be to swap the last two calls and keep one column. That reunites the descriptive fields, but the file would still hang at the bottom of the same column and share its width and alignment with short values. The code already obtains a column through DefaultGroup.Add(owner, executionOptions), so asking for a second one the same way is cheap and gives the contents a place of their own. A separate group would be another route, but the only group this code works with is the default one, and I do not want to rely on a way of creating groups that nothing here demonstrates.

Take a document with code D-100, label Contract, a creation date of 3 May, a file and partition 2. Under the present calls the single column reads D-100, Contract, 3 May, the file, 2. With the new calls the first column reads D-100, Contract, 3 May, 2, and the second column holds only the file. A document with no file and no partition makes the point as well: today the empty contents cell still sits between the date and the empty partition cell, whereas afterwards the two empty cells are in different columns and the first column remains a plain run of four.

With two columns in play, a variable simply called column no longer says enough. I name the first fieldsColumn and the second contentsColumn, so that a wrong target in a later Add call stands out when reading. That touches the calls for code, label and creation date as well, but only in the receiver: their arguments stay as they are, and the date keeps its "date" format. I obtain the second column just before its only cell, after the first column is filled, so the source reads in the same order as the layout.

The one assumption to verify is that a second call to DefaultGroup.Add returns a further column placed after the first, not the same one again. The method takes no position and returns a DetailsColumnDefinition, so appending is very probably what it does. Were it to return the same object, the cells would still appear as code, label, date, partition, contents, which at least repairs the interrupted run. The cell Add calls have the same shape as before, so I expect no new failure from them.

The control is handed to the entity tab pages of the document summary by its type alone, as AddEntity<DocumentDetails>(), so that call keeps compiling and needs no adjustment. What does change for anyone walking the cell definitions is the position: partition moves ahead of contents, and contents belongs to another column. Code that finds a cell by its field is unaffected, while code that counts cells would probably notice. Moving between cells with the keyboard most likely follows the same order, which would take the user from the creation date straight to the partition, and that is desirable.

One comment would become false if left alone, and another would be incomplete. The one at the top says that five cells go in one column with contents before partition, and the summary on the method speaks of the order of Add calls but not of columns. Both need to describe two columns and what each holds. The remark that the contents cell is the only one with the "file" format is still right and should travel with that cell, and a short comment at each of the two moved parts should say why it sits there, so that nobody appends a later plain field after the file again.

A test should pin the shape and not the look: the default group has two columns, the first with exactly code, dct_label, dct_date_created and dct_partition in that order, the second with exactly dct_contents. It should also assert that the formats remain "date" for the creation date and "file" for the contents, and that no field appears twice, since moving a cell is an easy way to leave a copy behind. Opening the details once with a long label and an attached file is worth doing by hand, to see that two columns fit the usual width of the tab page.

@@ -1,6 +1,7 @@
 /*
- * Lays out the details control for one document record. GetCellDefinitions puts five cells in one
- * column of the default group: code, label, creation date, contents and partition, in that order.
+ * Lays out the details control for one document record. GetCellDefinitions puts five cells in two
+ * columns of the default group. The first column holds code, label, creation date and partition,
+ * in that order. The second column holds only the contents.
  * HelpTopic supplies no topic.
  */
 using Infragistics.Win.UltraWinGrid;
@@ -23,9 +24,11 @@
 	public class DocumentDetails : DetailsBase<BusDocumentsRCollection, BusDocumentsREntity, BusDocumentsRFactory, BusDocumentsRFields, BusDocumentsRRelations, BusDocumentsREntityInformation>
 	{
         /// <summary>
-        /// Cells follow the order of the Add calls and share the control's owner and
-        /// executionOptions. Two cells carry a format: dct_date_created uses "date" and
-        /// dct_contents uses "file". The code, label and partition cells use the default.
+        /// The first column holds the fields that describe the document, the second holds the
+        /// document file itself. Within a column, cells follow the order of the Add calls. All
+        /// columns and cells share the control's owner and executionOptions. Two cells carry a
+        /// format: dct_date_created uses "date" and dct_contents uses "file". The code, label and
+        /// partition cells use the default.
         /// </summary>
         protected override DetailsCellDefinitionCollection GetCellDefinitions()
         {
@@ -34,42 +37,50 @@
                     = new DetailsCellDefinitionCollection(owner, executionOptions);
 
             DetailsColumnDefinition
-                column
+                fieldsColumn
                     = cellDefinitions.DefaultGroup.Add(owner, executionOptions);
 
             // The field is named code, without the dct_ prefix that the other document fields
             // carry.
-            column.Add(
+            fieldsColumn.Add(
                 owner
             ,   executionOptions
             ,   BusDocumentsRFields.Current.code
             );
 
-            column.Add(
+            fieldsColumn.Add(
                 owner
             ,   executionOptions
             ,   BusDocumentsRFields.Current.dct_label
             );
 
-            column.Add(
+            fieldsColumn.Add(
                 owner
             ,   executionOptions
             ,   BusDocumentsRFields.Current.dct_date_created
             ,   format: "date"
             );
 
+            // The partition closes the run of plain fields. Further plain fields belong in this
+            // column too, not after the contents.
+            fieldsColumn.Add(
+                owner
+            ,   executionOptions
+            ,   BusDocumentsRFields.Current.dct_partition
+            );
+
+            // The contents are the document itself and not a value that describes it, so they
+            // get a column of their own and do not interrupt the fields above.
+            DetailsColumnDefinition
+                contentsColumn
+                    = cellDefinitions.DefaultGroup.Add(owner, executionOptions);
+
             // This cell is the only one in these details controls with the "file" format.
-            column.Add(
+            contentsColumn.Add(
                 owner
             ,   executionOptions
             ,   BusDocumentsRFields.Current.dct_contents
             ,   format: "file"
-            );
-
-            column.Add(
-                owner
-            ,   executionOptions
-            ,   BusDocumentsRFields.Current.dct_partition
             );
 
             return cellDefinitions;
